In the engine tests, the helper that opens p.aspx as a logged-in browser can only post a page back exactly as it was rendered. A test therefore cannot act as a user who picks another value and submits, and a resave check passes even if the post stores nothing. Let tests change chosen fields before posting, and cover a changed parent module reaching the database.

Browse takes a client, a query and, optionally, the HTML of an earlier response. When HTML is given, it collects inputs and selected options into a NameValueCollection and turns that straight into the form body. Nothing between the scrape and nv.ToString() lets a caller alter a value, so each post repeats what the page showed. Comparing the database after such a post says little, because a page that ignores the post leaves the same row behind as one that saves it correctly.

I want the caller to hand over a few edits and leave the rest of the form as scraped. Replacing text in the HTML before passing it in would also work, but each test would then have to move a selected attribute between options and depend on the exact markup. Building the whole body by hand would lose the hidden fields that the scrape carries along. An optional dictionary as the last parameter, applied after the scrape, avoids both problems. It defaults to null, so a call that passes two or three arguments builds the same body as before.

The keys should be template ids such as selParent, because that is what a test author writes in the template. The posted name probably carries a document prefix, so I match on the end of the name with an ordinal comparison. Exactly one scraped field has to match: a misspelt id, or one that fits two fields, should fail the test and not quietly post something else. This also means a select with no selected option cannot be edited, since the scrape never picks it up. That is acceptable here. Edits without HTML have no effect, because there is no post, and the comment on the helper should say so.

Take a form for module 3 with type 2 and parent 1. At present its post carries 2 for selType and 1 for selParent, whatever the test would like to try. If a new folder has key 9 and the caller passes selParent with "9", the body still carries 2 for selType but 9 for selParent. Without the dictionary it carries 2 and 1, as now.

The new test should pin down both halves: the edited select reaches the database and the untouched one keeps its value. I insert a second folder before opening the form, so the new parent is a choice the page really offers, and I look its key up by name instead of assuming a number. The expected row is then type 2 with that key as parent, which a post that saves nothing cannot produce. The test relies on the seeded module 3 being a page of type 2 and on the page saving a posted form that has no save button; both are probably so, but they still have to be checked by running it.

@@ -86,8 +86,9 @@
             }
         }
 
-        // p.aspx as the logged-in browser c opens it, or posts back strHtml's inputs and selected options
-        private static string Browse(TestWeb.Client c, string strQuery, string strHtml = null)
+        // p.aspx as the logged-in browser c opens it, or posts back strHtml's inputs and selected options;
+        // dictEdit (template id, new value) changes fields of that post and has no effect without strHtml
+        private static string Browse(TestWeb.Client c, string strQuery, string strHtml = null, Dictionary<string, string> dictEdit = null)
         {
             string strForm = null;
             if (strHtml != null)
@@ -100,6 +101,13 @@
                 // value either way; the lazy option run stops at the first selected option.
                 foreach (Match m in Regex.Matches(strHtml, "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"|<select[^>]* name=\"([^\"]+)\">(?:<option[^>]*>[^<]*</option>)*?<option value=\"([^\"]*)\"[^>]*selected"))
                     nv[m.Groups[1].Value + m.Groups[3].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value + m.Groups[4].Value);
+                if (dictEdit != null)
+                {
+                    // The posted name ends with the template id. Exactly one scraped field must
+                    // match, so a misspelt id fails the test instead of posting an unknown field.
+                    foreach (KeyValuePair<string, string> kv in dictEdit)
+                        nv[Assert.Single(Array.FindAll(nv.AllKeys, s => s.EndsWith(kv.Key, StringComparison.Ordinal)))] = kv.Value;
+                }
                 strForm = nv.ToString();
             }
             HttpContext ctx = TestWeb.Open(c, "p.aspx", strQuery, strForm, "Referer: http://127.0.0.1/Main.aspx");
@@ -270,6 +278,27 @@
         }
 
         [Fact]
+        public void TemplatePage_EditedSelectIsSavedAndOthersAreKept()
+        {
+            TestDb.Create(true);
+            File.WriteAllText(strGrid + "t_edit.xml", "<n><data><tb name='tbModuleInfo'><w id='moduleid' col='moduleid'/></tb></data><div id='m'><c>"
+                + "<select id='selType'><d col='moduletype'><options type='list'><x key='1'>模块</x><x key='2'>页面</x></options></d></select>"
+                + "<select id='selParent'><d col='pmoduleid'><options type='sql'>select moduleid, modulename from tbModuleInfo where moduletype=1</options></d></select></c></div></n>");
+            TestWeb.Client c = Admin();
+            string strParent;
+            using (NorviviaGrid.CreateDBManager())
+            {
+                // A second folder, inserted before the form is opened so that selParent offers it.
+                NorviviaGrid.GetDBAdapter("").ExecuteCommand("INSERT INTO tbModuleInfo (modulename,moduletype) VALUES ('新目录',1)");
+                strParent = Convert.ToString(Value("SELECT moduleid FROM tbModuleInfo WHERE modulename='新目录'"));
+            }
+            // Only the parent is changed in the post; the type goes back as it was rendered.
+            Browse(c, "f=t_edit&moduleid=3", Browse(c, "f=t_edit&moduleid=3"), new Dictionary<string, string> { { "selParent", strParent } });
+            using (NorviviaGrid.CreateDBManager())
+                Assert.Equal("2|" + strParent, Value("SELECT moduletype||'|'||pmoduleid FROM tbModuleInfo WHERE moduleid=3"));
+        }
+
+        [Fact]
         public void TemplatePage_MasterTitleShowsRequestInitValue()
         {
             TestDb.Create();
